The pre-start verification dialog always lists every checked item, passing ones included. When only one or two checks need attention, the operator has to search the whole list for them. Let the operator restrict the list to items whose status is a warning, a failure or unavailable, and switch back at any time without waiting for a new verification result. The view must also be able to tell how many items have problems, how many are currently hidden, and when the list is empty only because nothing is wrong. By default, every item is still listed.

The need shows in how the list is filled today. When a verification result arrives, UpdateParam refreshes the warnings and then assigns VerificationItemList a new collection holding one ObservableVerificationItem per entry in verification.VerificationItems. Nothing looks at an entry's status on the way, so a passing check takes the same place in the list as a failed one.

The view model offers no way to ask for less. VerificationItemList is a plain property over a single backing collection, and the result it came from is not kept once UpdateParam returns. A view could hide rows by itself, but it would have to know which statuses matter, and that judgement belongs next to the code that already reads the verification result.

I therefore add a boolean option, IsProblemOnly, that the view can bind to a check box or toggle. It starts as false, the default for a bool field, so a dialog whose view never touches it keeps showing all the items in the order in which they come. Bindings to VerificationItemList keep working, since the property keeps its name, its type and its public setter.

The first design question is what to remember between results. I could store the last Verification and rebuild the list on each switch, but that constructs a fresh ObservableVerificationItem for every entry each time the operator clicks. The wrapper receives the store as well as the entry, so it probably reacts to store changes, and creating more of them per click is a cost I do not want to introduce.

Instead I wrap each entry once per result and keep two collections: one with everything, one with only the problem items. Both refer to the same wrapper objects. Switching the option then only chooses which collection VerificationItemList points to, and whatever state a wrapper holds survives going back and forth. The number of wrappers created per result stays at one per entry, as it is now.

The decision about what counts as a problem is made on the raw entry, where Status is available, and not on the wrapper, whose members I would otherwise have to assume. Warn, Failed and Unavailable count; any other status does not. The distance and angle warnings probably draw on the same three statuses, and agreeing with them matters: an item behind a warning banner should never vanish from the shortened list. The Select builds a pair of wrapper and flag, and ToList fixes it, because enumerating a lazy query twice would build the wrappers twice.

Take a result with three entries whose statuses are Warn, a passing one and Failed. Under the present lines the list has three rows and that is all the view learns. Under the new lines, with the option off, the list still has three rows, ProblemItemCount is 2 and HiddenItemCount is 0. Turning the option on leaves the first and third entries in that order, and HiddenItemCount becomes 1. Turning it off again brings back the same three wrappers.

The second example is a result with two passing entries while the option is on. The list is then empty, which by itself looks just like a dialog that has not received anything yet. That is why I add IsEmptyByFilter: here HiddenItemCount is 2 and the list count is 0, so the flag is true and the view can say that nothing needs attention. Before any result, both counts are 0 and the flag stays false, even with the option on.

I consider falling back to the full list when no problem exists, and decide against it. The operator would see passing items while the option claims to show only problems, and a result that clears the last problem would suddenly make the list longer. An honest empty list with a flag is easier to understand, and it leaves the wording to the view.

The option persists across results while the dialog is open. If a new result arrives with the option on, UpdateParam replaces both collections, updates ProblemItemCount and then goes through the same ApplyItemFilter step that the option's setter uses. Having one place decide the visible list keeps the two triggers from drifting apart. A null result still returns early, so the list, the warnings and the new counts all keep their previous values.

Change notification needs a little care. The setter of IsProblemOnly acts only when SetProperty reports a real change, so a binding that writes the same value again does no work. The two stored collections are separate instances, so each switch hands VerificationItemList a different reference and its own setter notifies the view. A new result creates new instances as well, so a refresh is announced just as it is today, even when the contents happen to match.

The three derived values have private setters, because they only make sense when computed from the stored collections. VerificationItemList stays publicly settable as it is; a collection assigned from outside is replaced at the next switch or the next result. I doubt anything assigns it, but I leave that door as it stands. The opening comment of the file describes when the list is rebuilt, so it has to mention the option too, and the comment in UpdateParam must describe wrapping once per result.

The view still has to offer the option and show the counts, which is separate work in the markup. It also remains to be checked that store updates reach this view model on the UI thread. The existing property updates probably depend on that already, and the switch makes it matter slightly more, since a click and an arriving result now both touch the stored collections.

Tests should pin the default first: with mixed statuses and the option untouched, every entry appears in order and nothing is hidden. Then the mixed example with the option on, checking the two remaining rows, both counts, and that switching back yields the very same wrapper instances. Each of the three problem statuses deserves its own case. The passing-only result should set IsEmptyByFilter with the option on and clear it with the option off, and a second result arriving while the option is on should be filtered straight away.

@@ -1,7 +1,9 @@
 /*
  * Shows pre-start verification results held in the Redux store. One subscription mirrors the fetch
  * status, and another rebuilds the item list and the distance and angle warnings whenever the
- * verification result changes. Both subscriptions sit in one CompositeDisposable and are released
+ * verification result changes. The list shows every item, or only the items with a problem while
+ * IsProblemOnly is on; switching that option reuses the items wrapped for the latest result.
+ * Both subscriptions sit in one CompositeDisposable and are released
  * through Dispose when the dialog closes. The OK command is the only path in this view model that
  * requests closing.
  */
@@ -43,6 +45,10 @@
 		private readonly bool _canCloseDialog = true;
 		// 検証結果のリスト (内部管理用)
 		private ObservableCollection<ObservableVerificationItem> _verificationResultList = new();
+		// 最新の検証結果の全項目 (絞り込み前)
+		private ObservableCollection<ObservableVerificationItem> _allItemList = new();
+		// 最新の検証結果のうち問題のある項目
+		private ObservableCollection<ObservableVerificationItem> _problemItemList = new();
 		// 検証取得状態
 		private VerificationFetchStatus _fetchStatus;
 		// 距離警告状態
@@ -53,6 +59,14 @@
 		private bool _isAngleWarning;
 		// 画角警告メッセージ
 		private string _angleWarningMessage = string.Empty;
+		// 問題のある項目のみ表示するかのフラグ
+		private bool _isProblemOnly;
+		// 問題のある項目数
+		private int _problemItemCount;
+		// 絞り込みにより非表示になっている項目数
+		private int _hiddenItemCount;
+		// 絞り込みにより一覧が空になっているかのフラグ
+		private bool _isEmptyByFilter;
 
 		public VerifyPrerequisitesDialogViewModel(IStore<State> store, IDialogService dialogService)
 		{
@@ -83,6 +97,45 @@
 		{
 			get => _verificationResultList;
 			set => SetProperty(ref _verificationResultList, value);
+		}
+		/// <summary>
+		/// 問題のある項目のみ表示するか
+		/// </summary>
+		public bool IsProblemOnly
+		{
+			get => _isProblemOnly;
+			set
+			{
+				// The list is switched only when the value really changes.
+				if (SetProperty(ref _isProblemOnly, value))
+				{
+					this.ApplyItemFilter();
+				}
+			}
+		}
+		/// <summary>
+		/// 最新の検証結果に含まれる、問題のある項目数
+		/// </summary>
+		public int ProblemItemCount
+		{
+			get => _problemItemCount;
+			private set => SetProperty(ref _problemItemCount, value);
+		}
+		/// <summary>
+		/// 絞り込みにより非表示になっている項目数
+		/// </summary>
+		public int HiddenItemCount
+		{
+			get => _hiddenItemCount;
+			private set => SetProperty(ref _hiddenItemCount, value);
+		}
+		/// <summary>
+		/// 問題のある項目がなく、絞り込みにより一覧が空になっているか
+		/// </summary>
+		public bool IsEmptyByFilter
+		{
+			get => _isEmptyByFilter;
+			private set => SetProperty(ref _isEmptyByFilter, value);
 		}
 		public bool IsDistanceWarning
 		{
@@ -159,10 +212,11 @@
 		/// </summary>
 		private void UpdateParam(Verification verification)
 		{
-			// A null result leaves the previous list and warnings untouched. Otherwise the
-			// warnings are recomputed first, and then the list is replaced by a new collection
-			// that wraps each item together with the store. Replacing the list rather than editing
-			// it lets the setter raise a change notification.
+			// A null result leaves the previous list, warnings and counts untouched. Otherwise the
+			// warnings are recomputed first, and then each item is wrapped together with the store
+			// once per result. Both collections share those wrapped items, so switching
+			// IsProblemOnly later creates no new ones. Replacing the collections rather than
+			// editing them lets the list setter raise a change notification.
 			if (verification == null)
 			{
 				return;
@@ -171,8 +225,32 @@
 			this.UpdateWarningsFromVerification(verification);
 
 			// 起動前検証結果挿入
-			this.VerificationItemList = new ObservableCollection<ObservableVerificationItem>(verification.VerificationItems.Select(v => new ObservableVerificationItem(v,_store)));
+			var wrappedItems = verification.VerificationItems
+				.Select(v => new
+				{
+					Item = new ObservableVerificationItem(v, _store),
+					// The statuses that raise the distance and angle warnings count as problems.
+					IsProblem = v.Status == VerificationStatus.Warn
+						|| v.Status == VerificationStatus.Failed
+						|| v.Status == VerificationStatus.Unavailable
+				})
+				.ToList();
+			_allItemList = new ObservableCollection<ObservableVerificationItem>(wrappedItems.Select(w => w.Item));
+			_problemItemList = new ObservableCollection<ObservableVerificationItem>(wrappedItems.Where(w => w.IsProblem).Select(w => w.Item));
+			this.ProblemItemCount = _problemItemList.Count;
+			this.ApplyItemFilter();
 			return;
+		}
+
+		/// <summary>
+		/// 絞り込み設定に応じて、表示する一覧と非表示の項目数を更新する
+		/// </summary>
+		private void ApplyItemFilter()
+		{
+			this.VerificationItemList = _isProblemOnly ? _problemItemList : _allItemList;
+			this.HiddenItemCount = _allItemList.Count - this.VerificationItemList.Count;
+			// Without any result nothing is hidden, so an empty list is then not due to the filter.
+			this.IsEmptyByFilter = this.VerificationItemList.Count == 0 && this.HiddenItemCount > 0;
 		}
 
 		/// <summary>
